The properties tool's tab is meant to flash for one second when a new object is selected. If another object is selected while the tab is still flashing, the flash ends early, sometimes almost at once, so the latest update is easy to miss. The same happens when the selection is cleared and set again quickly. Every selection should get a full second of flashing, counted from the most recent one.

The flash has two parts: `OnSelectedObjectChanged` sets `TabFlashMode.Blink` and calls `_tabFlashTimer.Start()`, and the tick handler, one second later, sets the mode to `None` and stops the timer. That works for a single selection. The trouble is that `DispatcherTimer.Start` does nothing on a timer that is already running; it does not begin a new interval. A second selection during a flash therefore inherits whatever is left of the first one's second.

The null branch has a related gap. It sets the mode to `None` but leaves the timer running, so the pending tick outlives the flash it belongs to. If a new object arrives before that tick, `Start` is again a no-op and the stale tick cuts the new flash short. Take A selected at 0.0 s and B at 0.9 s: today the tick comes at about 1.0 s and B flashes for roughly 0.1 s. With A at 0.0 s, null at 0.3 s and B at 0.8 s, B gets about 0.2 s. With the interval restarted, B's flash ends at about 1.9 s in the first case and 1.8 s in the second.

The root cause is that the mode and the timer are one piece of state handled in three places, each slightly differently. I want a pair of small methods, `StartTabFlash` and `StopTabFlash`, that always move both together. Starting stops the timer first and then starts it, which gives a fresh interval. Stopping halts the timer and clears the mode, and both the tick handler and the null branch use it. Calling `Stop` on an idle timer is harmless, so neither caller needs to check `IsEnabled`. Adding a lone `Stop()` ahead of the existing `Start()` would also cure the short flash, but the null branch would still leave a tick pending for a flash that is already over, and the next person to touch this would have to rediscover why.

One consequence is worth accepting knowingly: if selections keep arriving less than a second apart, the tab blinks throughout and only settles one second after the last of them. That fits the purpose, since the tab really is being updated all that time. A lone selection behaves as before, with one second of blinking and then `None`. The `FlashTabWhenUpdated` condition stays where it is, so nothing flashes when that setting is off, and the force-activation step still follows the start of the flash.

A test should pin down the two sequences above: after A then B within a second, the mode is still `Blink` once A's original second has passed, and returns to `None` a second after B; and the same with a null in between. It should also check that selecting null during a flash gives `None` immediately. These need a running dispatcher, because the timer only ticks while one is pumping, and some slack in the timings.

@@ -72,12 +72,8 @@
             {
                 Interval = TimeSpan.FromSeconds(1)
             };
-            // The flash lasts one interval: the first tick clears it and stops the timer.
-            _tabFlashTimer.Tick += (_, _) =>
-            {
-                _tab.TabFlashMode = TabFlashMode.None;
-                _tabFlashTimer.Stop();
-            };
+            // The flash lasts one interval from the latest selection: the first tick ends it.
+            _tabFlashTimer.Tick += (_, _) => StopTabFlash();
 
             _lockableGroups = new();
             // Loaded before any object registers so AddTarget can restore the locked values at
@@ -95,16 +91,37 @@
             _categoryEditors = new CategoryEditorCollection();
         }
 
+        /// <summary>
+        /// Flashes the tab for one full interval, also when an earlier flash is still running.
+        /// </summary>
+        private void StartTabFlash()
+        {
+            _tab.TabFlashMode = TabFlashMode.Blink;
+
+            // Start has no effect on a running timer, so it is stopped first to begin a new
+            // interval.
+            _tabFlashTimer.Stop();
+            _tabFlashTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the flash together with its timer, so no pending tick can cut a later flash short.
+        /// </summary>
+        private void StopTabFlash()
+        {
+            _tabFlashTimer.Stop();
+            _tab.TabFlashMode = TabFlashMode.None;
+        }
+
         private void OnSelectedObjectChanged()
         {
             if (SelectedObject is null)
             {
-                _tab.TabFlashMode = TabFlashMode.None;
+                StopTabFlash();
             }
             else if (Settings.Default.FlashTabWhenUpdated)
             {
-                _tab.TabFlashMode = TabFlashMode.Blink;
-                _tabFlashTimer.Start();
+                StartTabFlash();
 
                 if (_preferencesService.ForceActivateToolWindows)
                 {
